When Open gets no work path, or an empty one, it creates a fresh temp directory that is never used or removed. The image copies land loose in the system temp folder, or in the current directory for an empty path, and each session leaves an empty folder behind. A copy that fails partway can also stay on disk. Such a session should keep its copies in its own directory and clean up both afterwards. A folder the caller supplied must never be deleted, and a new session should be accepted only once cleanup has finished.

Open keeps two ideas of where the session works. `_workPath` takes the caller's `workPath`, or `Path.GetTempPath()` when that is null. `tempPDFDirectoryPath` takes the caller's path when it is non-empty and otherwise a GUID-named directory below the temp folder. Only the second is passed to `Directory.CreateDirectory`, while Insert builds its copy paths from the first. The two agree only when the caller supplies a real path. In the default case the directory made for the session holds nothing.

Cleanup does not make up for this. DoPostAction deletes the listed files, but it merely sets `tempPDFDirectoryPath` to null, and its own summary says that the directory is not deleted. Every session without a work path therefore leaves one empty GUID folder behind. That is small each time, but it adds up in a program that converts documents often.

Take a null `workPath` with a temp folder of `/tmp/` and a JPEG source. Today Open creates something like `/tmp/<guid>`, Insert copies to something like `/tmp/k3v9x2ab.jpg`, and after DoPostAction the copy is gone and the empty folder remains. With the new lines `_workPath` is `/tmp/<guid>` itself, the copy is `/tmp/<guid>/k3v9x2ab.jpg`, and cleanup deletes first the copy and then the folder.

The empty string is stranger. The `??` operator lets it through, so `_workPath` is empty and `Path.Combine` with a random name gives just that name, which `File.Copy` resolves against the current directory. Meanwhile the `IsNullOrEmpty` test has already created a GUID directory. Treating null and empty alike when choosing `_workPath` puts the copies in the directory that the test was evidently meant to provide. A supplied path such as `/work/job7` gives the same copy location before and after.

I could instead drop the GUID directory and keep copying into the temp root, but that would leave the empty string unsolved and mix the session's files with everything else there. A separate flag for ownership is another option, yet `tempPDFDirectoryPath` can carry that meaning alone: it is non-null only when Open chose the directory. `_workPath` then becomes the one answer to where files go, and `CreateDirectory` takes it, so a supplied folder that does not exist is still created. Cleanup leaves such a folder in place, because the caller named it and may keep other things there.

For the removal I prefer the non-recursive `Directory.Delete`. Once the listed copies are deleted the folder should be empty, and that call is enough. If something else is in it, for instance a file that the converter decided to write beside its inputs, a recursive delete could take away a result that the caller is about to receive. I do not know that the converter ever does this, so the cautious form costs little: the call throws, the empty catch swallows it as the file loop already does, and the folder stays. The same catch covers a directory that was never created because `CreateDirectory` failed.

That choice makes leftovers matter more. Insert currently calls `File.Copy` and adds the entry to `storedInputFileImageList` only afterwards. If the copy fails partway, for example on a full disk, the partial file may exist without being listed, so DoPostAction has no way to find it. It would then also keep the session directory from being deleted. Building and listing the entry before copying closes that gap for supplied folders as well. If no file was created, `File.Delete` on a missing file does nothing. This relies on a failing Insert ending in DoPostAction, which is probably so but which I should confirm.

The order inside DoPostAction needs attention too. It sets `IsOpened` to false before anything else, so an Open on another thread could be accepted while the old session is still being cleared. Today that could wipe the new session's list or null its paths. With directory removal added, it could also delete the new session's still empty folder. I put the file loop first, then the directory, then the field resets, and `IsOpened = false` last. An Open that overlaps cleanup should then be refused as if the old session were still open, which is the visible price of this order.

I leave the security-scoped access in Insert as it is. `StopAccessingSecurityScopedResource` sits after the loop, so a throwing copy skips it, but that concerns how access is released rather than which files stay on disk. It deserves its own look.

Tests should open with null and with an empty string, insert an image, and check that nothing new appears directly in the temp root apart from the session folder, nor in the current directory, and that the folder is gone after DoPostAction. A supplied folder holding an unrelated file should keep both itself and that file while losing the copies. An Insert whose source is missing should leave neither a copy nor a session folder, and a later Open should succeed.

@@ -3,8 +3,9 @@
  * parameters and creates a temp directory. Insert copies each image under a random name and
  * records its resolutions. Close rebuilds the conversion parameters so that every stored copy
  * forms one input list, then runs ImageConverter non-sequentially with unlimited pages per file.
- * DoPostAction deletes the copies and resets the state in every outcome. IsOpened gates the order
- * of calls: Open must come first, and a second Open is refused until cleanup.
+ * DoPostAction deletes the copies, and the temp directory if Open made one for the session, and
+ * resets the state in every outcome. IsOpened gates the order of calls: Open must come first, and
+ * a second Open is refused until cleanup has finished.
  */
 using System;
 using System.IO;
@@ -51,6 +52,10 @@
 		static LimitedSequentialPDFImageConverterbyBrImgPDF instance;
 
 		Elravo.Libraries.Common.Converter.ILoadUrlFromPath LoadNSUrl;
+		/// <summary>
+		/// The directory Open made for this session, which DoPostAction removes. It is null when the
+		/// caller supplied the work path.
+		/// </summary>
 		string tempPDFDirectoryPath;
 		string outputFilePath;
 
@@ -97,22 +102,24 @@
 			_colorProfileForMono = colorProfileForMono;
 			_password = password;
 			_outputFilePath = outputFilePath;
-			// With a null workPath, Insert copies files straight into the system temp folder, not
-			// into the GUID directory created below. An empty workPath is kept as it is.
-			_workPath = workPath ?? Path.GetTempPath();
 
 			this.outputFilePath = outputFilePath;
+			// Insert copies into _workPath. With a null or empty workPath that is a directory of
+			// the session's own, and only then is tempPDFDirectoryPath set, so that cleanup never
+			// removes a folder the caller chose.
 			if (string.IsNullOrEmpty(workPath)) {
 				tempPDFDirectoryPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+				_workPath = tempPDFDirectoryPath;
 			}
 			else {
-				tempPDFDirectoryPath = workPath;
+				tempPDFDirectoryPath = null;
+				_workPath = workPath;
 			}
 
 			// Any failure while creating the directory is logged, cleaned up and reported as
 			// FailedToOpen.
 			try {
-				Directory.CreateDirectory(tempPDFDirectoryPath);
+				Directory.CreateDirectory(_workPath);
 			}
 			catch (PDFConvertException e) when (e.Error == ConvertError.InvalidParameter) {
 				DoPostAction();
@@ -129,14 +136,11 @@
 		}
     
 		/// <summary>
-		/// Removes only the copied input files, ignoring failures file by file. The temp directory
-		/// itself is not deleted.
+		/// Removes the copied input files and then the directory Open made for the session, ignoring
+		/// each failure. A work path supplied by the caller is not deleted.
 		/// </summary>
 		public void DoPostAction() {
 
-			IsOpened = false;
-			tempPDFDirectoryPath = null;
-			outputFilePath = null;
 			foreach (var o in storedInputFileImageList) {
 				try {
 					File.Delete(o.FilePath);
@@ -144,6 +148,20 @@
 				catch { }
 			}
 			storedInputFileImageList.Clear();
+
+			// The delete is not recursive: if anything besides the copies is in the directory, it
+			// is left in place.
+			if (tempPDFDirectoryPath != null) {
+				try {
+					Directory.Delete(tempPDFDirectoryPath);
+				}
+				catch { }
+			}
+
+			tempPDFDirectoryPath = null;
+			outputFilePath = null;
+			// This comes last, so that a new Open cannot start while the old session is cleared.
+			IsOpened = false;
 		}
 
 		void SetupBrImgPDF(uint pdfType, string password, bool SupportBarcodeUtility = false) {
@@ -171,11 +189,13 @@
 						// Random names keep inputs that share a file name from colliding.
 						var path = Path.Combine(_workPath, Path.ChangeExtension(Path.GetRandomFileName(),
 						                                                        image.ImageInfo.Format == ImageFormat.Jpeg ? "jpg" : "tif"));
-						File.Copy(image.Path, path);
 						builder.SetFilePath(path);
 						builder.SetHorizontalResolution(image.ImageInfo.ResolutionX);
 						builder.SetVerticalResolution(image.ImageInfo.ResolutionY);
+						// The entry is listed before the copy starts, so that cleanup also finds a
+						// file that was only partly written.
 						storedInputFileImageList.Add(builder.Build());
+						File.Copy(image.Path, path);
 					}
 					pdfurl.StopAccessingSecurityScopedResource();
 				}
